When a rover component answers a command with something unexpected, the exception we throw records the component and the command but not what the component actually replied. The one fact needed to diagnose the failure is therefore lost at the throw. Code in this assembly should be able to hand over the received reply, handlers should be able to read it unmodified, and the exception's text should show it on one line even when it contains line breaks or control bytes. Exceptions raised without a reply must look as they do today, and the serialized data must not change.

The exception exists to describe a failed exchange with a rover component. Today it holds one side of that exchange: Command keeps what was sent, and Component says who it was sent to. There is no member for what came back. The throw sites around the library overwhelmingly use a message about an unexpected response to a command, so the reader learns that the answer was wrong but not what it was.

The cause is simply that the type has nowhere to put the reply. A thrower that wants to preserve it has to fold it into the message or misuse the command argument. One place already passes "ACK timeout." in the command position, which shows how little room there is for detail about the receiving side. Handlers that catch this type and read Component would have to parse text to get anything more.

I want a read-only Response property beside Command, filled by two further internal constructors: one for the plain case and one that also takes an inner exception. Each chains to the matching constructor that already takes a component and a command, so those assignments stay in one place and the new bodies only set Response. Adding an optional parameter to the existing constructors would also compile for callers in the assembly, but separate overloads leave the existing signatures untouched and make it obvious at the throw site that a reply is being supplied.

The overloads do not collide. The new four-argument constructor has a component in second position, while the existing four-argument one has an exception there, so a call passing a caught exception or a TimeoutException still binds to the constructor it binds to now. The five-argument form has no rival of the same length.

The default needs some care. Command starts as an empty string, and copying that for Response is tempting, but the two cases differ. A component that answers with nothing is a real observation, and it is not the same as a thrower that never had a reply to give. I therefore leave Response null when no reply is supplied and keep an empty string as a genuine empty reply. The documentation on the property has to say this, because it departs from its neighbour.

ToString is where the value pays off, since that is the text that ends up in front of whoever investigates. At present it prints the current time, the message, the component and the quoted command. I keep that string exactly as it is and append the reply only when Response is not null. Take the message "Unexpected response to command.", the component CellularModule and the command AT+CSQ. Today the text after the time is: Unexpected response to command. CellularModule "AT+CSQ". With no reply supplied it stays exactly that.

Now suppose the module answered with a carriage return and line feed, then ERROR, then another carriage return and line feed. Under the present code there is no way to pass that in as a value of its own. With the new constructor the same text is followed by an arrow and "\r\nERROR\r\n", with the line breaks written as visible escapes. Printed raw, that reply would split one entry over several lines and hide the very characters that often explain a parsing failure. Other control characters are written as \x and at least two hexadecimal digits, so a lone acknowledge byte with value 6 shows as \x06.

The escaping belongs to the text only. Response returns the string exactly as it was passed, so a handler that wants to compare or parse it is not working on a decorated copy. I do not double backslashes or escape quotes: a reply that literally contains a backslash followed by r would look like a carriage return in the text. That is acceptable for a diagnostic line when the exact value is available from the property. The helper uses StringBuilder, which means importing System.Text.

Serialization is the other spot that deals with the type's state. GetObjectData writes Command and Component, and the serialization constructor hands its info to the base and reads neither back. I leave the stored keys alone and do not write Response, because data already saved or exchanged may rest on the present set. A deserialized exception therefore has a null Response, which reads correctly as "no reply known". I extend the comment there so the omission is clearly deliberate.

The throw sites do not change with this. Each one still compiles and gets the same exception and the same text; each can start passing the reply when its author has it at hand. Whether every one of them still holds the raw reply at the moment it throws has to be checked site by site, and a timeout probably has none, which is precisely what null is for.

Tests should pin down four things. An exception built without a reply has a null Response and a text that ends with the quoted command. One built with an empty reply ends with an arrow and an empty pair of quotes. One built with line breaks and a control byte yields a single-line text with the escapes above, while Response equals the input exactly. The constructor with an inner exception preserves that exception, the component and the command alongside the reply. The leading time varies, so assertions should look at the end of the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 
 namespace ZalriVia.GnssPositioning
@@ -17,6 +18,14 @@
         /// </summary>
         /// <include file="Documentation/GnssRoverException.xml" path="xml/member[@name='Command']/*"/>
         public string Command { get; } = string.Empty;
+
+        /// <summary>
+        /// Zwraca niezmienioną odpowiedź komponentu na komendę <see cref="Command"/>.
+        /// </summary>
+        /// <remarks>
+        /// Wartość null oznacza, że odpowiedź nie jest znana; pusty tekst oznacza pustą odpowiedź.
+        /// </remarks>
+        public string Response { get; }
 
 
         /// <include file="Documentation/GnssRoverException.xml" path="xml/member[@name='GnssRoverException()']/*"/>
@@ -47,6 +56,15 @@
         }
 
         /// <summary>
+        /// Also keeps the raw response that was received, for throwers that still have it at hand.
+        /// </summary>
+        internal GnssRoverException (string message, GnssRoverComponent component, string command, string response)
+            : this(message, component, command)
+        {
+            Response = response;
+        }
+
+        /// <summary>
         /// The inner exception goes to the base through the chained constructor, and Component and
         /// Command are set only after it returns.
         /// </summary>
@@ -54,6 +72,15 @@
         {
             Component = component;
             Command = command;
+        }
+
+        /// <summary>
+        /// Keeps both the raw response and the exception that was caught while handling it.
+        /// </summary>
+        internal GnssRoverException (string message, Exception innerException, GnssRoverComponent component, string command, string response)
+            : this(message, innerException, component, command)
+        {
+            Response = response;
         }
 
         /// <include file="Documentation/GnssRoverException.xml" path="xml/member[@name='GnssRoverException(SerializationInfo,StreamingContext)']/*"/>
@@ -79,9 +106,38 @@
         }
 
         /// <summary>
-        /// Zwraca czytelną reprezentację obiektu wyjątku uwzględniając pola: <see cref="Message"/>, <see cref="Component"/> oraz <see cref="Command"/>.
+        /// Zwraca czytelną reprezentację obiektu wyjątku uwzględniając pola: <see cref="Message"/>, <see cref="Component"/>, <see cref="Command"/>
+        /// oraz, jeżeli odpowiedź jest znana, <see cref="Response"/>.
         /// </summary>
-        public override string ToString () => $"{DateTime.Now.ToString()} {Message} {Component.ToString()} \"{Command}\"";
+        public override string ToString ()
+        {
+            string text = $"{DateTime.Now.ToString()} {Message} {Component.ToString()} \"{Command}\"";
+
+            return Response == null ? text : $"{text} -> \"{EscapeControlCharacters(Response)}\"";
+        }
+
+        /// <summary>
+        /// Makes line breaks and other control characters visible, so a raw response stays on one
+        /// line of text.
+        /// </summary>
+        private static string EscapeControlCharacters (string response)
+        {
+            var text = new StringBuilder(response.Length);
+
+            foreach (char character in response)
+            {
+                if (character == '\r')
+                    text.Append("\\r");
+                else if (character == '\n')
+                    text.Append("\\n");
+                else if (char.IsControl(character))
+                    text.Append("\\x").Append(((int)character).ToString("X2"));
+                else
+                    text.Append(character);
+            }
+
+            return text.ToString();
+        }
 
         /// <include file="Documentation/GnssRoverException.xml" path="xml/member[@name='GetObjectData(SerializationInfo,StreamingContext)']/*"/>
         [SecurityCritical]
@@ -93,7 +149,8 @@
 
             // The protected serialization constructor only passes info to the base and reads none
             // of these keys back, so after deserialization Command and Component hold their
-            // defaults.
+            // defaults. Response is deliberately not written, which keeps the set of stored keys
+            // unchanged; it is null after deserialization.
             info.AddValue(nameof(Command), Command);
             info.AddValue(nameof(Component), Component);
         }
